When a confirmed craft fails its final check, the materials are refunded and the craft stops without a word. The player cannot tell missing requirements from a full inventory. Show an on-screen message giving the actual reason, so they know what to fix before retrying.

After the confirmation arrives, Ready checks the craft one last time. A single condition joins two different failures: havingRequirements is false, or a new item's Output does not fit in the inventory. Both lead to the same Refund and the same Cancel(gui), and nothing on that path tells the player which one happened. They have already waited for the confirmation, so a craft that simply stops looks like a fault.

I want to keep the decision exactly as it is and only remember why it was made. Splitting the condition into an if and an else-if preserves the order: requirements come first, and CanAddItem is still only called when they hold and Upgrade is null. The reason then travels into Cancel as an optional parameter, so callers that pass only the GUI keep their silent behaviour. Showing a message inside Cancel for every call would be wrong, because a request that is no longer valid has no single cause that Cancel could name.

Take a new item with Output 6, requirements met and no room for it. Today CanAddItem returns false, the reservation is refunded and the player sees nothing. With the change the refund and the cancel still happen, and "$inventory_full" appears in the centre of the screen. If havingRequirements is false, the text is "$msg_missingrequirement" instead, even when the inventory is also full. An upgrade never gets the space message, since it skips that check.

I use the game's localization tokens rather than English text so that the message follows the player's language; both tokens still have to be checked in the running game. Cancel returns early for a destroyed GUI, so no message is shown then. A test should pin down that each failure gives its own message, that both refund exactly once, and that a craft passing both checks shows nothing and still returns true.

@@ -199,18 +199,22 @@
                         player.HaveRequirements(confirmed.Recipe, false, confirmed.Quality, confirmed.Count);
             }
             finally { executing = null; }
+            string? refusal = null;
+            if (!havingRequirements)
+                refusal = "$msg_missingrequirement";
             // A new item needs room for the full quoted output; upgrades replace an existing item,
             // so they skip the space check.
-            if (!havingRequirements ||
-                (confirmed.Upgrade == null && !player.GetInventory().CanAddItem(
-                     confirmed.Recipe.m_item.gameObject, confirmed.Output)))
+            else if (confirmed.Upgrade == null && !player.GetInventory().CanAddItem(
+                         confirmed.Recipe.m_item.gameObject, confirmed.Output))
+                refusal = "$inventory_full";
+            if (refusal != null)
             {
                 // Re-check means: all-or-nothing is an intentional fairness rule here, so
                 // a count hidden behind past or newly added quantity restores everything
                 // and stops the repeated craft rather than consuming what is still visible.
                 confirmed.Reservation!.Refund();
                 pending = null;
-                Cancel(gui);
+                Cancel(gui, refusal);
                 return false;
             }
             return true;
@@ -291,10 +295,16 @@
         return false;
     }
 
-    private static void Cancel(InventoryGui gui)
+    /// <summary>
+    /// Stops the craft timer and any queued repeats. A reason, given as a localization token, is
+    /// shown to the local player; without one the cancel is silent.
+    /// </summary>
+    private static void Cancel(InventoryGui gui, string? reason = null)
     {
         // A destroyed GUI is skipped.
         if (!gui) return;
+        if (reason != null)
+            Player.m_localPlayer.Message(MessageHud.MessageType.Center, reason);
         // A rejected/interrupted upgrade request must cancel its visual timer, but only on the
         // caller path that already knows native consumption did not happen.  Success returns
         // through Run, where native deduction and craft start have both completed authoritatively.
